Looking up plug-in nodes gives unhelpful failures. A class-id lookup that finds nothing throws "PluInNode not found": a typo, and no hint of which class id was searched for. Asking for a child index that does not exist gives no error at all and quietly returns a node with id 0, which is the root of the tree. Both failures should be clear and say what was asked for.

Two lookups in PlugInNode handle the host's "not found" answer badly. The constructor that takes a class id calls PlugInNode_GetChildIDByClassID starting from node 0 of the Root tree. When the id comes back as INVALID_NODE_ID it throws a bare Exception with the text "PluInNode not found". The word is misspelled, and the message leaves out the class id and the tree that were searched. Anyone reading a log only learns that some lookup failed. GetItem calls PlugInNode_GetChildID and wraps whatever id comes back, with no check. The class's own comment says the host reports 0 for a lookup that finds no node. So an index with no child there produces a PlugInNode with id 0. In that type tree, id 0 is the root. SummaryProperties builds its tree roots exactly that way, as new PlugInNode(myCOM, type, 0).

Take GetChild(5) on a node with three children. Today the caller most likely gets back the tree's root, whose Name and flags look perfectly valid, and the mistake only shows up much later. With the check in place, GetItem throws ArgumentOutOfRangeException for "index". The actual value is 5, and the message reads "Plug-in node '<name>' has no child at index 5; it has 3 children." A valid index never yields id 0, because a child cannot be the root. So correct calls behave exactly as before. I check the id the host returns rather than comparing the index against GetCount() first. That keeps one host call on the normal path. It also treats the host's own "not found" as the source of truth, and the count is fetched only for the message.

For the class-id constructor, the exception stays a plain Exception on the not-found path. The text becomes "PlugInNode not found: no plug-in with class id {guid} exists in the Root tree.", built with String.Format from classID and myType. Any catch (Exception) keeps working. There is one input that can never name a real plug-in: INVALID_PLUGIN_CLASSID, which ClassID also uses as its fallback. That value most likely comes from a caller holding a node whose ClassID the host did not fill in. Searching for it could match some container that reports the same placeholder, or fail with a confusing message. I reject it up front with an ArgumentException naming "classID". That type still derives from Exception, so existing handlers continue to catch it.

Building the GetItem message calls Name and GetCount(), which are two more host calls, but only on a path that is already failing. If either call throws, the caller still gets an exception rather than a silently wrong node. Nothing else needs to change. The doc comment on the constructor stays true. I extend it to mention the rejected placeholder id.

A test should pin down several things. GetChild with an index equal to the count throws ArgumentOutOfRangeException with ParamName "index" and the index as ActualValue. GetChild with a valid index still returns the right child. An unknown class id throws with the guid text and "Root" in the message. INVALID_PLUGIN_CLASSID throws ArgumentException before the host is queried.

@@ -52,17 +52,25 @@
 
 		/// <summary>
 		/// Searches from node 0 of the Root tree for the given class id. The constructor throws
-		/// instead of producing a node with id 0.
+		/// instead of producing a node with id 0, and rejects INVALID_PLUGIN_CLASSID outright
+		/// since it can never name a real plug-in.
 		/// </summary>
 		internal PlugInNode (System.Guid classID)
 		{
+			if (classID == INVALID_PLUGIN_CLASSID)
+				throw new ArgumentException (String.Format (
+					"Cannot look up a plug-in node by the invalid class id {0}.",
+					classID), "classID");
+
 			myCOM = Vegas.TheVegasCOM;
 			myType = PlugInType.Root;
 			myCOM.PlugInNode_GetChildIDByClassID ((int) myType, 0, ref classID,
 				ref myNodeID);
 
 			if (INVALID_NODE_ID == myNodeID)
-				throw new Exception ("PluInNode not found");
+				throw new Exception (String.Format (
+					"PlugInNode not found: no plug-in with class id {0} exists in the {1} tree.",
+					classID, myType));
 		}
 
 		internal sealed override int GetCount ()
@@ -79,6 +87,14 @@
 
 			myCOM.PlugInNode_GetChildID ((int) myType, myNodeID, index, 
 				ref nodeID);
+
+			// The host leaves the id at 0 when the index names no child; wrapping
+			// that id would hand back the root of the tree instead of a child.
+			if (INVALID_NODE_ID == nodeID)
+				throw new ArgumentOutOfRangeException ("index", index,
+					String.Format (
+						"Plug-in node '{0}' has no child at index {1}; it has {2} children.",
+						Name, index, GetCount ()));
 
 			return new PlugInNode (myCOM, myType, nodeID);
 		}
